Searching the Power BI tree only finds nodes whose text contains the search text as one exact phrase. Typing "total sales" finds "Total Sales" but not "Sales Total" or "Total Net Sales". Users often remember the words in a field name but not their order, so they get an empty tree.

Wanted: an opt-in way to run the text search so that a node matches when its text contains every word of the search text, in any order and ignoring case. Whitespace-only input should clear the filter in that mode. Existing callers must keep today's exact-phrase behaviour unless they opt in.

Today `FilterNodesByTextMatch` builds a single regular expression from the search text. The text goes through `Regex.Escape` and is wrapped as `".*" + escaped + ".*"`. Null or empty text falls back to `".*"`. That one `searchPattern` is then used in three places: for each node's own `isMatch`, for the parent test `parentMath`, and for the grandparent test `parentParentMath`. All three calls pass `RegexOptions.IgnoreCase`. Because the whole text is escaped as one unit, a space in the search text becomes an escaped literal space. The search is therefore always a contiguous-phrase match.

That is the gap. The caller hands over `txtSearch.Text.Trim()` and nothing else, and nothing lets the search treat the words separately. Take the input "total sales". The pattern becomes `.*total\ sales.*`, so a node called "Total Sales" matches. "Sales Total" does not, and neither does "Total Net Sales". With a tree of measures and columns, people usually know which words are in a name but not their order or what sits between them.

I want an optional mode where the search text is split at whitespace and a node matches only if its text contains every resulting word. Each word is still matched as a literal, case-insensitive substring, just not next to the others. The mode has to be opt-in. The existing caller passes one argument and relies on today's phrase behaviour. A trailing optional parameter, `Boolean matchAllWords = false`, keeps that call compiling and behaving the same. It is also the name a caller would use to turn the mode on.

I could build a lookahead regex such as `^(?=.*a)(?=.*b)` and keep the single `searchPattern` string. That would keep the three call sites unchanged, but it makes the pattern harder to read and harder to get right with escaping. I prefer to turn the search text into a list of terms once. A small static `IsTextMatch` helper then checks that the node text contains each term. Each check is a plain `Regex.IsMatch(text, Regex.Escape(term), RegexOptions.IgnoreCase)`, which finds the same substrings as the old `.*term.*` form, since an unanchored match does not need the surrounding `.*`.

A second helper, `GetSearchTerms`, produces the term list. For null or empty text it returns no terms. Without `matchAllWords` it returns the whole text as one term, so the escaped phrase is exactly what was escaped before. With `matchAllWords` it splits on whitespace using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats any run of whitespace as one separator and drops empty pieces. `IsTextMatch` with an empty list returns true, which is the counterpart of the old `".*"` pattern: every node matches.

The filtered state now follows the term list. `_isTreeFiltered` becomes `searchTerms.Count > 0` instead of `!String.IsNullOrEmpty(textToSearch)`. In the default mode these are the same condition, because a non-empty text always yields exactly one term. The difference only shows with `matchAllWords` and input that is nothing but whitespace. That input yields no terms, so every node matches and the tree is treated as unfiltered. The reattach loop then restores each node's saved expansion and the next call re-reads the tree. Under the old logic the same input would have counted as filtered and searched for literal spaces, which is not what anyone typing blanks wants in word mode. The caller trims its text anyway, so for it that input is simply empty.

The expansion logic is untouched. `expanded` is still `this._isTreeFiltered ? isMatch : k.IsOriginExpanded`. Ancestors of a match are still made visible and expanded, and the direct children of a visible node are still marked. A matching node is still expanded. Only the way `isMatch` is computed changes.

The level-3-and-deeper rule also keeps its shape. A node deeper than level 2 whose parent is visible stays visible, collapsed, when its parent or grandparent matches. It now uses `IsTextMatch` for both ancestors with the same term list. In word mode, a level-3 node "Sales Total" that matches "total sales" exposes its children exactly as "Total Sales" does today. I extend the comment's example to say so.

Here is one example under the present lines. With "total sales" and nodes "Total Sales" and "Sales Total" at level 2, only "Total Sales" matches, so "Sales Total" is dropped unless something else keeps it. Under the new lines with the default, it is the same: one term "total sales", same result. With `matchAllWords` set to true, the terms are "total" and "sales". Both nodes contain both words ignoring case, so both stay visible and are expanded, and their ancestors are shown.

A second example is a narrowing case: "sales net" in word mode against "Total Net Sales", "Net Profit" and "Sales". Only "Total Net Sales" contains both words. "Net Profit" lacks "sales" and "Sales" lacks "net", so they are hidden unless they sit at level 1, which always stays. In phrase mode the same input would match none of the three, since "sales net" never occurs contiguously.

Each word is escaped on its own, so punctuation the user types stays literal. Searching "[Sales] total" in word mode looks for the literal "[Sales]" and "total" rather than treating the brackets as a character class, which matches the promise of the old comment. The regex does per-word work in `IsTextMatch`, and it runs at most three times per node per term. For trees of this size that is no concern, and it keeps the code close to what it does now.

`FilterNodes`, the node-reference filter, does not use text at all, so it stays as it is. Its doc comment says it works like the text filter except for how a match is decided, and that remains true. The file header gets one sentence saying the text search can require every word rather than the whole phrase. The comment at the top of `FilterNodesByTextMatch` currently speaks of `".*"`, which no longer exists. I rewrite it to describe terms and to note that no terms, from empty text or from whitespace alone in word mode, clears the filter. The method also gets an XML summary, so callers see the new parameter explained.

A test should pin down several cases. Phrase mode must give the same visible set as before for single words and for multi-word phrases. In word mode, "total sales" must keep "Sales Total" and "Total Net Sales" and drop a node containing only one of the words. Word-mode matching must ignore case for each word. Whitespace-only input in word mode must restore the full tree with the original expansion states. Finally, applying a word-mode filter and then a phrase filter in a row must keep working from the same snapshot, because `_isTreeFiltered` stays true between them and nodes hidden by the first filter must not be lost.

@@ -4,7 +4,7 @@
  * pre-order list of NodeInfo records, each linked to its parent and children. Both filter methods
  * reuse this snapshot while a filter is active, because the live tree then lacks the hidden nodes.
  * A match also shows its ancestors, and clearing the filter restores each node's saved expansion
- * state.
+ * state. The text search can match the whole phrase or require every word of it, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +100,17 @@
             this.MakeParentsVisible(ni.ParentNodeInfo, expanded);
         }
 
-        public void FilterNodesByTextMatch(String textToSearch)
-        {
-            // The text is escaped, so it matches as a literal substring, case-insensitively. Empty
-            // or null text gives ".*", which matches every node and clears the filter.
-            string searchPattern = ".*";
-
-            if (!String.IsNullOrEmpty(textToSearch))
-            {
-                searchPattern = ".*" + Regex.Escape(textToSearch) + ".*";
-            }
+        /// <summary>
+        /// Filters the tree by node text. By default the whole search text has to appear as one
+        /// literal substring. With matchAllWords, the text is split at whitespace and a node
+        /// matches when its text contains every word, in any order.
+        /// </summary>
+        public void FilterNodesByTextMatch(String textToSearch, Boolean matchAllWords = false)
+        {
+            // Each term is escaped, so it matches as a literal substring, case-insensitively. No
+            // terms, from empty or null text or from whitespace alone with matchAllWords, match
+            // every node and clear the filter.
+            List<String> searchTerms = GetSearchTerms(textToSearch, matchAllWords);
 
             // The tree is re-read only when it is unfiltered and still holds every node.
             if (this._isTreeFiltered == false)
@@ -118,7 +119,7 @@
                 this.MapOriginalNodes(this._tree.Root.FirstNode);
             }
 
-            this._isTreeFiltered = !String.IsNullOrEmpty(textToSearch);
+            this._isTreeFiltered = searchTerms.Count > 0;
 
             _tree.Nodes.Clear();
 
@@ -126,7 +127,7 @@
             {
                 k.Node.Remove();
 
-                Boolean isMatch = Regex.IsMatch(k.Node.Text, searchPattern, RegexOptions.IgnoreCase);
+                Boolean isMatch = IsTextMatch(k.Node.Text, searchTerms);
                 // Top-level nodes are always kept. This assignment replaces any flag set earlier
                 // by MakeChildrenVisible on the node's parent.
                 k.IsVisible = k.Level == 1 | isMatch;
@@ -141,16 +142,17 @@
 
                 // Nodes below level 2 stay visible, but collapsed, when their visible parent or
                 // their grandparent matches. For example, with "sales", the children of a level-3
-                // "Total Sales" node are shown.
+                // "Total Sales" node are shown; with matchAllWords and "total sales", so are the
+                // children of a level-3 "Sales Total" node.
                 if (k.Level > 2)
                 {
                     if (k.ParentNodeInfo.IsVisible)
                     {
-                        Boolean parentMath = Regex.IsMatch(k.ParentNodeInfo.Node.Text, searchPattern, RegexOptions.IgnoreCase);
+                        Boolean parentMath = IsTextMatch(k.ParentNodeInfo.Node.Text, searchTerms);
                         Boolean parentParentMath = false;
                         if (k.Level > 3)
                         {
-                            parentParentMath = Regex.IsMatch(k.ParentNodeInfo.ParentNodeInfo.Node.Text, searchPattern, RegexOptions.IgnoreCase);
+                            parentParentMath = IsTextMatch(k.ParentNodeInfo.ParentNodeInfo.Node.Text, searchTerms);
                         }
 
                         if (parentMath || parentParentMath)
@@ -192,6 +194,48 @@
         }
 
         /// <summary>
+        /// Splits the search text into the terms a node text has to contain. Without
+        /// matchAllWords the whole text is one term; with it, every whitespace-separated word is a
+        /// term of its own. Empty or null text gives no terms.
+        /// </summary>
+        private static List<String> GetSearchTerms(String textToSearch, Boolean matchAllWords)
+        {
+            List<String> terms = new List<String>();
+
+            if (String.IsNullOrEmpty(textToSearch))
+            {
+                return terms;
+            }
+
+            if (matchAllWords)
+            {
+                terms.AddRange(textToSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                terms.Add(textToSearch);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// A node text matches when it contains every term as a literal substring, in any order
+        /// and case-insensitively. An empty term list matches every node.
+        /// </summary>
+        private static Boolean IsTextMatch(String text, List<String> terms)
+        {
+            foreach (String term in terms)
+            {
+                if (!Regex.IsMatch(text, Regex.Escape(term), RegexOptions.IgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Works like the text filter, except that a node matches if it is one of the given node
         /// references. A null list clears the filter.
         /// </summary>
